A download request on a plugin is not tracked while it waits for the selected version's package data. Nothing cancels such a pending request. Cleaning or disposing the plugin, running another task on it, or asking for a different version leaves it in place, and when its data finally arrives it still starts a download. The result is that an older request can replace a newer one, and a cleaned or disposed plugin can start working again. A version whose package data never loads also fails with an exception instead of ending quietly. Only the most recent, still wanted request should start a download.

Today `Download` wraps `DownloadImpl` in a promise and starts it, and nothing else is kept. `DownloadImpl` looks up the version on `Remote` and asks it to load its package data. It then yields on `handler.Wait()`, installs dependencies and calls `RunTask(new DownloadTask(this, v), context)`. The only thing the object remembers is `_task`, and that is set only at the very end. For the whole wait, which includes a network load, the plugin has no record that a download is coming.

This matters because the rest of the class assumes `_task` is the whole story. `StopTask`, `Clean` and `Dispose` all stop `_task` and reset `State` to `None`. None of them can reach a coroutine that is still waiting. The detail view calls `plugin.Clean()` and `plugin.Download(...)` on the same object, so the paths really do interleave.

Take two quick requests, `Download("1.2.0")` and then `Download("1.3.0")`, before either package data has loaded. Both coroutines are alive. Whichever load finishes last calls `RunTask`, which stops the other's task and replaces it. If 1.3.0 loads first and 1.2.0 second, the user asked for 1.3.0 and ends up downloading 1.2.0. Or take `Download("1.2.0")` followed by `Clean()` while the data is loading. `Clean` sees `_task == null`, sets `State` to `None` and returns. Then the load completes and a `DownloadTask` starts on a plugin the caller has just cleaned. After `Dispose` the same thing happens on an object the owner considers finished.

A third weakness sits in the same wait. The comment says `PackageData` stays null until loading finishes. If loading fails, it stays null after the wait too, and `v.PackageData.Dependencies` then throws inside the coroutine. The method already ends quietly on an unknown version or a missing remote. A version whose data could not be loaded should end the same way, not blow up halfway through a promise.

My fix gives each download request a number. A private counter `_downloadRequest` holds the number of the latest request. `Download` takes a fresh number and passes it into `DownloadImpl`. After `handler.Wait()` returns, the coroutine compares its number with the counter and stops if they differ. Anything that should make a pending download obsolete just advances the counter. A single private helper does that and returns the new value, so `Download` can use it to obtain its own number.

The helper is called in four places. `Download` calls it, because a newer request supersedes an older one. `Clean` and `Dispose` call it, because after either nothing pending should start. The public `RunTask` calls it too, because a task started from outside means the caller wants that task, not a download that happens to finish loading afterwards. With that, the two examples come out right. The 1.2.0 request gets number 1 and the 1.3.0 request gets number 2. When 1.2.0's data arrives, 1 is not 2 and it stops, so only 1.3.0 can run. In the clean case the request gets 1, `Clean` moves the counter to 2, and the coroutine finds 1 ≠ 2 and ends without starting anything.

There is one catch. `DownloadImpl` itself ends by calling `RunTask`. If `RunTask` advanced the counter, that would be harmless at that point, because the check has already passed. Still, the intent is clearer if the internal path does not count as an outside interruption. So I split `RunTask` in two. The public `RunTask` cancels pending downloads and then calls a private `StartTask`. `StartTask` keeps the current body: stop the old task, store the new one, run it. `DownloadImpl` calls `StartTask` directly. Callers of `RunTask` keep the same signature and behaviour, apart from also dropping a stale pending download, which is the point. The comment about stopping the running task first moves with the body into `StartTask`.

I also considered tracking the promise object and cancelling it. The code only shows `Promise.Wrap(...).StartPromise(this)`, with no cancellation call being made anywhere. I would be guessing at an interface I have not seen used. I also considered cancelling pending downloads inside `StopTask`. But `FinishTask` calls `StopTask` on success. A download requested while, say, an uninstall was still running would then be silently thrown away when the uninstall finished. A plain counter checked at the one point where the coroutine resumes needs nothing from the promise library and keeps `StopTask` exactly as it is.

I also considered a busy flag or a new `PluginState` for "preparing download". That would change what `State` and `IsBusy` report. The plugin manager's `IsBusy` is built on every plugin's `IsBusy`, so it would change what the whole window considers busy. That is a visible behaviour change the problem does not call for. The counter adds no state that anyone outside can observe.

For the failed load, I add a check right after the request check: if `v.PackageData` is null, the coroutine ends. I deliberately do not also check `handler.Result`. Today a null result is simply passed into `InstallDependencies`, and that method probably tolerates it. Failing on it would be a behaviour change I cannot justify from these lines. The existing comment "The download task starts only if dependency installation returns true" stays true as written.

On edge cases, the counter is an `int` that only increases. It would wrap only after about two billion requests on one plugin, and C# arithmetic here is unchecked by default, so even a wrap is harmless. Numbers are compared only for equality. Everything runs on the editor's main thread, as the coroutine and `Update` suggest. That is probably so, and it means the read in the coroutine and the increments elsewhere cannot race. `InstallDependencies` runs synchronously between the check and `StartTask`. A request can therefore not be superseded in between unless that call itself runs a task on this same plugin. That seems unlikely, because the dependencies are other plugins.

The file's header comment describes what `Download` does. I extend it with a sentence saying that a waiting download is dropped when a newer one is requested, another task is run, or the plugin is cleaned or disposed. That way the summary matches the behaviour. The new field gets a summary comment in the same style as `_task`'s, explaining the number and when it is checked. The existing comment above the wait still holds, and I add one comment each for the two early exits.

A test should pin down four cases. Two overlapping `Download` calls whose loads complete in reverse order must start only the later one. `Clean` or `Dispose` between `Download` and completion of the load must start no task and leave `State` at `None`. A `RunTask` call during the wait must not be replaced by the download afterwards. A version whose package data stays null must end without an exception and without a task. A single uninterrupted `Download` must behave exactly as today: dependencies are installed and a `DownloadTask` runs.

@@ -3,7 +3,8 @@
  * may be absent. It runs at most one plugin task at a time and exposes a State that goes back to
  * None when the task stops. It also keeps the plugin's notices free of duplicates, highest id
  * first. Download resolves a remote version, waits for its package data, installs dependencies and
- * only then starts a download task.
+ * only then starts a download task. A download that is still waiting is dropped when a newer
+ * download is requested, another task is run, or the plugin is cleaned or disposed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         /// </summary>
         private PluginTask _task;
 
+        /// <summary>
+        /// Number of the latest download request. Each request remembers the number it was given and
+        /// starts its task only if that number is still current once its package data has loaded.
+        /// </summary>
+        private int _downloadRequest;
+
         public PluginState State { get; set; }
         public string Info { get; set; }
         public bool WaitRestart;
@@ -158,10 +165,12 @@
 
         public void Download(string version, ITaskContext context)
         {
-            Promise.Wrap(DownloadImpl(version, context)).StartPromise(this);
-        }
-
-        IEnumerator DownloadImpl(string version, ITaskContext context)
+            // A newer request supersedes any download still waiting for its package data.
+            int request = CancelPendingDownload();
+            Promise.Wrap(DownloadImpl(version, context, request)).StartPromise(this);
+        }
+
+        IEnumerator DownloadImpl(string version, ITaskContext context, int request)
         {
             ZalveniaPluginVersion v = null;
             if (Remote != null) v = Remote.FindVersion(version);
@@ -170,10 +179,14 @@
             LoadStatusHandler<ZalveniaPluginPackageData> handler = v.LoadPackageData(false);
             // Waits because PackageData stays null until loading finishes.
             yield return handler.Wait();
+            // The request is dropped if it was superseded or cancelled while the data was loading.
+            if (request != _downloadRequest) yield break;
+            // Package data that failed to load ends the download quietly as well.
+            if (v.PackageData == null) yield break;
             // The download task starts only if dependency installation returns true.
             if (SyroTia.PluginManager.InstallDependencies(context, v.PackageData.Dependencies,
                 handler.Result, v.PackageData.UpmDependencies))
-                RunTask(new DownloadTask(this, v), context);
+                StartTask(new DownloadTask(this, v), context);
         }
 
         public void Update()
@@ -182,6 +195,13 @@
         }
 
         public void RunTask(PluginTask task, ITaskContext context)
+        {
+            // A task started from outside replaces any download still waiting for its package data.
+            CancelPendingDownload();
+            StartTask(task, context);
+        }
+
+        private void StartTask(PluginTask task, ITaskContext context)
         {
             // Any running task is stopped first, which also resets State to None before the new
             // task runs.
@@ -210,13 +230,24 @@
             State = PluginState.None;
         }
 
+        /// <summary>
+        /// Invalidates every download still waiting for its package data and returns the number for a
+        /// request made from now on.
+        /// </summary>
+        private int CancelPendingDownload()
+        {
+            return ++_downloadRequest;
+        }
+
         public void Dispose()
         {
+            CancelPendingDownload();
             StopTask();
         }
 
         public void Clean()
         {
+            CancelPendingDownload();
             StopTask();
         }
     }
